One bad replenishment file can block every file read alongside it. All files read in a run are saved in one transaction. If any row is rejected, nothing is committed and every file stays in the input folder. The next run picks up the same files and fails the same way.

When the combined save fails and the batch has more than one file, each file should be retried on its own under the same job id. Good files should be stored, archived and processed. A file that still fails should go to the error folder, but only if some other file was saved; otherwise all files stay for the next run.

The method should return true when at least one file is committed.

Today RepleinishmentService reads up to number_of_process XML files into one list and stamps every row with one random job id. It writes a start entry, the rows and one LogFileHistory entry per file inside a single transaction. Only when both StagingService saves report success does it commit, archive every file and run the procedure. Any failure before the commit, whether a save that returns false or an exception caught in the inner catch, leaves nothing committed. The comment beside the commit says the unarchived files are "picked up again next run".

That retry is only useful when the fault is temporary. If the database rejects something about one file's rows, the retry fails again in the same way. Likely causes are a value too long for a column or a conversion error. ReadXmlData only catches files it cannot parse or that give no rows. A file that parses fine but cannot be stored stays in the input folder. Every run reads it with its neighbours and fails the whole batch. If it sorts among the first number_of_process files, nothing behind it gets through. The single transaction is correct for the normal case. What is missing is a way to isolate the file that breaks it.

Take a batch of X.xml with 5 rows and Y.xml with 1 row that the database refuses. Today the batch save fails, the transaction rolls back, both files stay and the method returns false. Every later run gives the same result. Under the new lines the batch still fails first. Then X.xml is saved in its own transaction with the start entry and its history entry, committed and archived. Y.xml fails and is moved to the error folder. The procedure then runs once with the job id and finds X's 5 rows, and the method returns true.

I keep the batch transaction as the first attempt and add a second attempt after it. I do not switch to per-file transactions everywhere. The batch path is cheaper, and it keeps all files of a run under one start entry and one procedure call. The second attempt reuses the same job id for every file it saves, so the procedure call at the end still covers all of them.

One guard matters here. The second attempt must never run for rows that are already committed. If archiving a file throws after transaction.Commit(), the inner catch calls Rollback and sets result to false. Whether that Rollback throws depends on the provider. So I cannot use result to mean "nothing stored". I add a committed flag that is set right after Commit, and the fallback requires it to be false. If the procedure call itself throws, control jumps to the outer catch and skips the fallback anyway, as before.

job_id is created inside the context's using block today, so the fallback could not reach it. I move its creation, with the committed flag, in front of the context. The rest of the batch path is unchanged: the stamping, the grouping into history entries, and the archive moves after Commit.

The procedure call moves into a small private method that takes the context, the procedure name and the job id. Both paths need the same call: the batch path with its own context, and the fallback with a fresh one. The message it logs and the FromSqlRaw call stay as they are.

The fallback itself is a new private method that gets the distinct IdocFile names of the failed batch. For each file it reads the XML again through ReadXmlData into a new list. I do not reuse the rows already in memory. Those entity objects were handed to a context whose save failed, and I would rather not depend on what that left on them. Fresh objects from a fresh read avoid the question. The file name is joined onto path with a backslash, the same way the batch path builds the name for the archive move. ReadXmlData stamps IdocFile with the trimmed name, which is the name I already hold. If the re-read gives no rows, ReadXmlData has already moved the file to the error folder, and the loop skips it.

Each file gets its own StagingDbContext and transaction. Its rows are stamped with the job id and saved with a single LogFileHistory entry with Status 0, the same shape the batch builds. The two saves are chained with &&, which keeps the batch order: the history save only runs if the row save succeeded. On success the file is committed and archived at once. The start entry must be stored exactly once, so it goes into each file's transaction until a file commits. If the first file fails, its rollback removes the start entry too, and the next file carries it again.

A local fileCommitted flag does the same job as committed in the batch path. An exception after Commit, for example while moving the file, is logged but not treated as a failed save. The code does not call Rollback on a completed transaction, and it does not add the file to the failed list.

Deciding which failed files go to the error folder is the subtle part. If the database is down, every per-file save fails too. Moving all of them to the error folder would throw away good data. So failed files are collected and moved only after the loop, and only if at least one file committed. A commit shows the database accepts writes, so the remaining failures are most likely about the files themselves. If nothing commits, every file stays in the input folder and the method returns false, as today. The procedure also runs only when something committed, so it is never called for a job id with no rows.

A batch of one file does not enter the fallback. Retrying it alone would repeat the same save. Because nothing else could commit, the file would stay anyway. That single-file case keeps today's behaviour.

There is one change a caller would notice. The method now returns true when the batch failed as a whole but at least one file was saved through the fallback. The program's entry point calls it with the local process path. Whatever it does with the result, true now means stored rows exist for the job id and the procedure ran for them. The header comment, the method's summary and the comment above the batch commit all describe the old all-or-nothing rule, so I update them.

Tests should cover four cases. First, a batch where one file's row save fails: only the good files are archived and have a history entry, the bad file is in the error folder, and exactly one start entry exists for the job id. Second, a batch where every save fails: no file moves and the result is false. Third, a single-file batch: no second attempt. Fourth, a failure after the batch commit: no rows are written twice.

@@ -4,7 +4,9 @@
  * up to number_of_process files into one list and gives every row the same random job id. It saves
  * the rows and a LogFileHistory entry per distinct file inside a single transaction. Only a
  * committed batch has its files moved to the archive folder, followed by a call to the procedure
- * named in procedures with that job id.
+ * named in procedures with that job id. When the batch transaction fails and holds more than one
+ * file, the files are saved again one by one under the same job id, so a file the database
+ * rejects no longer holds back the others.
  */
 using MasterData.Data.EF;
 using MasterData.Data.EF.CUD;
@@ -29,9 +31,11 @@
 
         #region Repleinishment
         /// <summary>
-        /// Returns true only once the batch is committed. It returns false when no rows were read,
-        /// when either save reports failure, or when an exception is caught. Because all files
-        /// share one transaction, a single failing save keeps every file of this batch in the input
+        /// Returns true once the batch, or at least one of its files, is committed. It returns
+        /// false when no rows were read, when nothing could be committed, or when an exception
+        /// escapes. When the single batch transaction does not commit and the batch holds more
+        /// than one file, each file is saved in its own transaction under the same job id, so a
+        /// file the database rejects no longer keeps the good files of its batch in the input
         /// folder.
         /// </summary>
         public bool RepleinishmentService(string path, string archived, int number_of_process, string procedures)
@@ -60,11 +64,15 @@
                 if (lstRepleinishment.Count > 0)
                 {
                     
+                    // The id ties the start log entry, the rows and the later procedure call
+                    // together, so the procedure can select just this batch's rows. It is made
+                    // before the context so the file-by-file attempt can reuse it.
+                    string job_id = EncryptionHelper.RandomString(10);
+                    // Set right after the commit, so a later failure in this block never sends
+                    // already stored rows into the file-by-file attempt.
+                    bool committed = false;
                     using (var db = new StagingDbContext())
                     {
-                        // The id ties the start log entry, the rows and the later procedure call
-                        // together, so the procedure can select just this batch's rows.
-                        string job_id = EncryptionHelper.RandomString(10);
                         using (var transaction = db.Database.BeginTransaction())
                         {
                             try
@@ -94,10 +102,11 @@
 
                                     if (StagingService.LogFileHistorySave(db, lstFileHis))
                                     {                                        
-                                        // Reached only when both saves succeed; otherwise nothing is
-                                        // committed and the unarchived files are picked up again next
-                                        // run.
+                                        // Reached only when both saves succeed; otherwise nothing of
+                                        // the batch is committed and its files are retried one by one
+                                        // further down.
                                         transaction.Commit(); // COMMIT DB
+                                        committed = true;
                                         LoggingHelper.Warn("==> Start processing: " + job_id + " - " + lstRepleinishment.Count.ToString() + " rows");
                                         result = true;
                                         // The files move only after the commit, so a failed commit leaves them to be read again.
@@ -123,17 +132,19 @@
                             // that are already stored.
                             if (result == true)
                             {
-                                LoggingHelper.Warn("EXEC " + procedures + "  " + job_id);
-
-                                // EF Core sends the job id, filled into {0}, as a parameter, while
-                                // the procedure name is part of the SQL text.
-                                List<LogInterface> lstLogInterface = db.LogInterface.FromSqlRaw("EXEC " + procedures + "  {0}", job_id).ToList();
-                                if (lstLogInterface.Count > 0)
-                                {
-                                    LoggingHelper.Warn("Processed: " + lstLogInterface.SingleOrDefault().Job_Name.ToString() + "|" + lstLogInterface.SingleOrDefault().Message.ToString());
-                                }
+                                ExecuteProcedure(db, procedures, job_id);
                             }
                         }
+                    }
+
+                    // A batch with more than one file that did not commit is retried file by
+                    // file, so one file the database rejects no longer holds back the others.
+                    // For a single file this would only repeat the same save.
+                    List<string> lstBatchFile = lstRepleinishment.Select(x => x.IdocFile).Distinct().ToList();
+                    if (!committed && lstBatchFile.Count > 1)
+                    {
+                        LoggingHelper.Warn("Repleinishment batch " + job_id + " not committed, saving " + lstBatchFile.Count.ToString() + " files one by one");
+                        result = SaveFileByFile(path, archived, procedures, job_id, lstBatchFile);
                     }
                 }
             }
@@ -143,6 +154,112 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one job id once its rows are committed and logs the message it
+        /// returns.
+        /// </summary>
+        private void ExecuteProcedure(StagingDbContext db, string procedures, string job_id)
+        {
+            LoggingHelper.Warn("EXEC " + procedures + "  " + job_id);
+
+            // EF Core sends the job id, filled into {0}, as a parameter, while
+            // the procedure name is part of the SQL text.
+            List<LogInterface> lstLogInterface = db.LogInterface.FromSqlRaw("EXEC " + procedures + "  {0}", job_id).ToList();
+            if (lstLogInterface.Count > 0)
+            {
+                LoggingHelper.Warn("Processed: " + lstLogInterface.SingleOrDefault().Job_Name.ToString() + "|" + lstLogInterface.SingleOrDefault().Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Second attempt for a batch whose single transaction did not commit. Each file is read
+        /// again into new rows that carry the batch's job id and is saved with its own
+        /// LogFileHistory entry in its own context and transaction; a committed file is archived
+        /// at once. The start log entry goes along with each file until one commits, so it is
+        /// stored exactly once. Files that still fail are moved to the error folder only when
+        /// another file committed, since then the database evidently accepts writes; if none
+        /// commits, every file stays in the input folder for the next run. Returns true when at
+        /// least one file committed, after the procedure has run for the job id.
+        /// </summary>
+        private bool SaveFileByFile(string path, string archived, string procedures, string job_id, List<string> lstBatchFile)
+        {
+            bool saved = false;
+            List<string> lstFailed = new List<string>();
+            foreach (var file in lstBatchFile)
+            {
+                // Fresh entities keep whatever the failed batch context left on the old ones out
+                // of this attempt.
+                List<Repleinishment> lstRow = new List<Repleinishment>();
+                ReadXmlData(path + "\\" + file, ref lstRow);
+                // ReadXmlData has already moved a file that now gives no row to the error folder.
+                if (lstRow.Count == 0)
+                    continue;
+
+                lstRow.ForEach(z => z.Job_Id = job_id);
+                bool fileCommitted = false;
+                using (var db = new StagingDbContext())
+                {
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        try
+                        {
+                            if (!saved)
+                                StagingService.LogInterfaceSave(db, procedures, "Start: " + job_id);
+
+                            List<LogFileHistory> lstFileHis = new List<LogFileHistory>
+                            {
+                                new LogFileHistory
+                                {
+                                    IdocFile = file,
+                                    Status = 0,
+                                    CreationTime = DateTime.Now
+                                }
+                            };
+
+                            if (StagingService.F_RepleinishmentSave(db, lstRow) && StagingService.LogFileHistorySave(db, lstFileHis))
+                            {
+                                transaction.Commit(); // COMMIT DB
+                                fileCommitted = true;
+                                saved = true;
+                                LoggingHelper.Warn("==> Saved file " + file + ": " + job_id + " - " + lstRow.Count.ToString() + " rows");
+                                FileHelper.MoveFileToFolder(archived, path + "\\" + file);
+                            }
+                            else
+                            {
+                                lstFailed.Add(file);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            LoggingHelper.Warn("Repleinishment Exception (" + file + "): " + e.Message.ToString());
+                            // A file whose rows are committed is not counted as failed, even if
+                            // archiving it threw.
+                            if (!fileCommitted)
+                            {
+                                transaction.Rollback();
+                                lstFailed.Add(file);
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (saved)
+            {
+                foreach (var file in lstFailed)
+                {
+                    LoggingHelper.Warn("Repleinishment: " + file + " could not be saved and is moved to the error folder");
+                    FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, path + "\\" + file);
+                }
+
+                using (var db = new StagingDbContext())
+                {
+                    ExecuteProcedure(db, procedures, job_id);
+                }
+            }
+            return saved;
         }
 
         /// <summary>
